Sine and cosine tables always hold exactly one period across the whole table. Anyone who needs two or more repeats of the wave in a single table has to define separate tables or copy data by hand. Please accept an optional fifth parameter to sinwave and coswave that gives the number of full cycles across the table. It should default to one so existing tables stay byte-identical.

The private `Wave` method, which backs both `SinWave` and `CosWave`, reads up to four positional parameters: minimum, maximum, sizeInEntries and angleOffset. Anything after the fourth falls through the switch and is ignored. The angle for entry i is `360.0 / sizeInEntries * i` plus the offset, so the table always spans exactly 360 degrees, one period. Nothing lets a caller ask for a table that repeats the wave. For a fast wobble or a multi-bump movement curve, that repetition is what they usually want. Both the parser and the directive code pass the parsed number list straight through to these methods, so a fifth number from the source reaches `Wave` today and is simply dropped.

I want a `cycles` value read from parameter index 4, defaulting to 1. The angle becomes `360.0 * cycles / sizeInEntries * i` plus the offset. With cycles equal to 1, `360.0 * 1` is exactly 360.0, so every sample is computed with the same floating-point operations as now. Every table built with four or fewer parameters therefore stays byte-for-byte the same. I considered reusing angleOffset or scaling sizeInEntries instead, but neither expresses repetition. A separate count is the smallest addition that fits the positional style the method already uses. `BounceWave` gets no such parameter because its fourth slot has a different meaning and its curve is only half a period.

Validation follows the pattern the method already has for size. A cycle count of zero or less returns an empty list, just as a size of zero or less does. A count larger than sizeInEntries is capped at the table size. At that point every sample lands on a multiple of 360 degrees, so going further only produces aliasing. The check sits after sizeInEntries has been validated and capped at 4096, so the cap is always positive. The offset rule, where values of 360 or more reset to 0, is left as it is. The comment on the step size needs updating, because the stated 1.40625-degree step now holds only for one cycle.

As an example, take 0,255,256,0,2. Today the 2 is ignored, so entry 64 sits at 90 degrees, the sine is 1, and the byte is 255. With the new lines the step is 2.8125 degrees and entry 64 sits at 180 degrees. The sine is roughly zero, so `Convert.ToInt32(127.5)` rounds to even and gives 128. The table then repeats from entry 128 onward. With 0,255,256 and no fifth parameter, both versions give the same 256 bytes.

A test should pin down three things. First, four-parameter output must be unchanged for sine and cosine. Second, with cycles 2, entry i must equal entry i + 128 in a 256-entry table, in both one-byte and two-byte mode. Third, cycles of 0 or below must give an empty list, and a value above the size must behave like the size itself.

@@ -185,6 +185,8 @@
             int maximum = 255;
             int sizeInEntries = 256;
             int angleOffset = 0;
+            // Number of complete periods across the table; the default of 1 gives one full wave.
+            int cycles = 1;
             int parameterIndex = 0;
 
             foreach (int parameter in parameters)
@@ -202,6 +204,9 @@
                         break;
                     case 3:
                         angleOffset = parameter;
+                        break;
+                    case 4:
+                        cycles = parameter;
                         break;
                 }
 
@@ -236,6 +241,16 @@
             if (angleOffset >= 360)
             {
                 angleOffset = 0;
+            }
+            // A cycle count of zero or less gives an empty list, like a bad size. More cycles than
+            // entries cannot be sampled, so the count is capped at the table size.
+            if (cycles <= 0)
+            {
+                return output;
+            }
+            if (cycles > sizeInEntries)
+            {
+                cycles = sizeInEntries;
             }
 
             // Check if we have one or two bytes
@@ -262,9 +277,10 @@
             // Iterate over a complete 360 degrees
             for (int i = 0; i != sizeInEntries; i++)
             {
-                // With 256 entries the step is 1.40625 degrees, and the last sample stops one step
-                // short of 360.
-                double angle = (360.0 / sizeInEntries * i) + angleOffset;
+                // With 256 entries and one cycle the step is 1.40625 degrees, and the last sample
+                // stops one step short of 360. With two cycles the step is 2.8125 degrees and the
+                // wave repeats after 128 entries.
+                double angle = (360.0 * cycles / sizeInEntries * i) + angleOffset;
                 // Type 1 selects cosine; every other value selects sine.
                 if (waveType == 1)
                 {
